A palettes setup converted from V1_0R27 to V1_0R28 ends up with a single TfmPhaseCoherence palette, the multicolour default. Its brightness rises and falls several times along the scale, so it reads badly in a black-and-white print or for someone who cannot tell the hues apart, and a converted setup offers no alternative.

Converted setups should also offer a grayscale palette for phase coherence, running steadily from light to dark with as many main colours as the default and the same special colours. The current palette must stay first and unchanged, and the other palette lists must not be affected.

The palettes conversion fills TfmPhaseCoherencePalettes without consulting the source. It creates a list on the spot and puts one element in it, the result of CreateTfmPhaseCoherencePaletteSetup. The header comment says the same: the entries for this palette type are built here rather than read, and the palette side is a one-entry list. So whatever a V1_0R27 setup contains, the converted setup offers exactly one choice for phase coherence.

That one choice is a multicolour scale. Its main colours start at e0e0e0, fall through grays to 808080, drop to a very dark blue at 000040, climb through cyan 00ffff to yellow ffff00, then go to red ff0000 and end at magenta ff00ff. Hue carries the order, and brightness does not: it goes down, up and down again. On a gray printout, a dark blue low in the scale can look darker than a yellow much further up. A scale with steadily changing brightness solves that, and this conversion is the place where the phase coherence list comes into being.

I want the addition to be purely additive within that list. The existing palette keeps index zero, because a consumer that has no stored choice probably takes the first entry, and I do not want a converted setup to look different when it is opened. The grayscale palette goes second. Replacing the default, or putting the new one ahead of it, would change the picture for people who never asked for it.

An alternative is to make this optional through an extra parameter on Convert. I decide against that. The summary on the class says each overload is picked by its V1_0R27 parameter type, and the file imports a ReflectionConverter, so the lookup is probably done by reflection against the present signature. An additional parameter or a further Convert overload could break or confuse that lookup, and an option under another name would never be reached by it. Leaving the signatures alone and enriching the list reaches every converted setup.

The next question is how to express the grayscale colours. The default is a long literal list, and I could write a second one beside it, but a straight gray ramp is fully described by two end levels and a length. Computing it is shorter and easier to check. The end levels become two named constants, so that the range is stated once and explained where it is declared.

For the length I do not want a number that merely happens to match the default. Code that maps a value to a colour may expect palettes of one type to have equal length; I have not confirmed that, but matching costs nothing. A small method therefore builds the default palette first, reads MainColors.Count from it and passes that to the grayscale builder. If the literal list ever changes length, the ramp follows. This relies on MainColors exposing Count, which fits the List of strings assigned to it.

The ends are 0xe0 and 0x20. The light end equals the first colour of the default, so low values look alike in both palettes. The dark end stops short of black because 000000 is one of the three special colours, and a ramp running into it would make the top of the scale indistinguishable from whatever that special colour marks. White is avoided at the other end for the same reason. The ramp does pass through or near 808080, the third special colour, but the default palette contains 808080 among its main colours too, so this is no new ambiguity.

Each level is the first level plus the span multiplied by the index and divided by the count less one, in integer arithmetic. With a count of five the levels are 224, 176, 128, 80 and 32, which gives e0e0e0, b0b0b0, 808080, 505050 and 202020. The index is multiplied before the division, so both ends come out exact and the sequence never turns back. There are 193 levels in the range, so a longer palette repeats some neighbours; the default list already has repeats of its own, such as c0c0c0 twice in a row. The division needs a count of at least two, which the literal list satisfies easily, and the summary of the builder states that requirement.

Formatting matters as well. The existing strings are six lowercase hex digits without a prefix, so I format the level with x2 and repeat it three times. The dark end shows why the width is useful as a habit: any level below sixteen would otherwise lose a digit, should someone lower the constant later.

The special colours should be the same in both palettes, since they presumably mark states that do not depend on the colour scale. I move the three strings into one helper that both builders call. It returns a fresh list each time, so changing the special colours of one converted palette cannot alter the other, and the property that each conversion yields its own objects still holds.

Concretely, converting any non-null palettes setup today yields a phase coherence list of one, whose palette starts at e0e0e0 and ends at ff00ff. Afterwards the list has two: that same palette, then one starting at e0e0e0 and ending at 202020. A caller that counts the entries or assumes a single one will notice, and so will a saved converted setup, which carries one more palette in the same shape. The zoom entry is tied to the palette type and not to a particular palette, so it needs no counterpart. The comments that promise a single palette do have to be corrected.

A test should convert a palettes setup with a stub delegate and check that the list has two entries, that the first still has its present colours, and that the second has the same number of main colours. It should check the two ends of the ramp, that every entry is three equal hex pairs, and that no level is higher than the one before. It should also compare the special colours by content while confirming they are separate lists, and confirm that two conversions share no palette instance.

@@ -3,7 +3,8 @@
  * handed to the caller-supplied automaticConvert delegate together with their source and target
  * types, and its result is cast to the target type; plain values are copied across as they are.
  * Both conversions also add entries for the TfmPhaseCoherence palette type that are built here
- * rather than read from the source: a one-entry palette list, and one extra zoom entry per group.
+ * rather than read from the source: a palette list holding the default and a grayscale palette,
+ * and one extra zoom entry per group.
  */
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
 
@@ -15,6 +16,18 @@
     /// </summary>
     internal static class SetupConverter
     {
+        /// <summary>
+        /// Gray level of the first main color in the grayscale TfmPhaseCoherence palette; the
+        /// default palette starts at the same level.
+        /// </summary>
+        private const int GrayscaleFirstLevel = 0xe0;
+
+        /// <summary>
+        /// Gray level of the last main color in the grayscale TfmPhaseCoherence palette; it stays
+        /// above zero so the end of the ramp differs from the black special color.
+        /// </summary>
+        private const int GrayscaleLastLevel = 0x20;
+
         /// <summary>
         /// Maps a palettes setup field by field; the six palette lists read from the source each go
         /// through automaticConvert as a List-to-List conversion.
@@ -28,9 +41,9 @@
                 return null;
             }
 
-            // TfmPhaseCoherencePalettes ignores the source and holds exactly one palette from
-            // CreateTfmPhaseCoherencePaletteSetup, so each call gets its own list and palette
-            // instance.
+            // TfmPhaseCoherencePalettes ignores the source and holds the two palettes from
+            // CreateTfmPhaseCoherencePalettes, so each call gets its own list and palette
+            // instances.
             return new Setup.PalettesSetup
             {
                 AmplitudePalettes = (System.Collections.Generic.List<Setup.PaletteSetup>)automaticConvert(setup.AmplitudePalettes, typeof(System.Collections.Generic.List<V1_0R27.Setup.PaletteSetup>), typeof(System.Collections.Generic.List<V1_0R28.Setup.PaletteSetup>)),
@@ -38,7 +51,7 @@
                 TofdPalettes = (System.Collections.Generic.List<Setup.PaletteSetup>)automaticConvert(setup.TofdPalettes, typeof(System.Collections.Generic.List<V1_0R27.Setup.PaletteSetup>), typeof(System.Collections.Generic.List<V1_0R28.Setup.PaletteSetup>)),
                 TFMZoneOfInfluencePalettes = (System.Collections.Generic.List<Setup.PaletteSetup>)automaticConvert(setup.TFMZoneOfInfluencePalettes, typeof(System.Collections.Generic.List<V1_0R27.Setup.PaletteSetup>), typeof(System.Collections.Generic.List<V1_0R28.Setup.PaletteSetup>)),
                 TFMAmplitudePalettes = (System.Collections.Generic.List<Setup.PaletteSetup>)automaticConvert(setup.TFMAmplitudePalettes, typeof(System.Collections.Generic.List<V1_0R27.Setup.PaletteSetup>), typeof(System.Collections.Generic.List<V1_0R28.Setup.PaletteSetup>)),
-                TfmPhaseCoherencePalettes = new System.Collections.Generic.List<Setup.PaletteSetup> { CreateTfmPhaseCoherencePaletteSetup() },
+                TfmPhaseCoherencePalettes = CreateTfmPhaseCoherencePalettes(),
                 CouplingCheckPalettes = (System.Collections.Generic.List<Setup.PaletteSetup>) automaticConvert(setup.CouplingCheckPalettes, typeof(System.Collections.Generic.List<V1_0R27.Setup.PaletteSetup>), typeof(System.Collections.Generic.List<V1_0R28.Setup.PaletteSetup>))
             };
         }
@@ -104,16 +117,65 @@
         }
 
         /// <summary>
+        /// Builds the palette list for the TfmPhaseCoherence type: the default palette, then a
+        /// grayscale one; a new list with new palettes is returned on every call.
+        /// </summary>
+        private static System.Collections.Generic.List<Setup.PaletteSetup> CreateTfmPhaseCoherencePalettes()
+        {
+            var defaultPalette = CreateTfmPhaseCoherencePaletteSetup();
+
+            // The default palette stays first; the grayscale one takes its length from it so both
+            // always have the same number of main colors.
+            return new System.Collections.Generic.List<Setup.PaletteSetup>
+            {
+                defaultPalette,
+                CreateTfmPhaseCoherenceGrayscalePaletteSetup(defaultPalette.MainColors.Count)
+            };
+        }
+
+        /// <summary>
         /// Builds the default palette for the TfmPhaseCoherence type from a fixed list of main
-        /// color strings and three special color strings; a new object is returned on every call.
+        /// color strings and the shared special colors; a new object is returned on every call.
         /// </summary>
         private static Setup.PaletteSetup CreateTfmPhaseCoherencePaletteSetup()
         {
             return new Setup.PaletteSetup
             {
                 MainColors = new System.Collections.Generic.List<string> { "e0e0e0", "dfdfdf", "dddddd", "dcdcdc", "dbdbdb", "d9d9d9", "d8d8d8", "d7d7d7", "d5d5d5", "d4d4d4", "d3d3d3", "d1d1d1", "d0d0d0", "cfcfcf", "cdcdcd", "cccccc", "cbcbcb", "c9c9c9", "c8c8c8", "c7c7c7", "c5c5c5", "c4c4c4", "c3c3c3", "c1c1c1", "c0c0c0", "c0c0c0", "bbbbbb", "b7b7b7", "b2b2b2", "aeaeae", "a9a9a9", "a5a5a5", "a0a0a0", "9b9b9b", "979797", "929292", "8e8e8e", "898989", "858585", "808080", "808080", "73737a", "666673", "5a5a6d", "4d4d66", "404060", "33335a", "262653", "1a1a4d", "0d0d46", "000040", "000040", "001751", "002e63", "004674", "005d85", "007497", "008ba8", "00a2ba", "00b9cb", "00d1dc", "00e8ee", "00ffff", "00ffff", "15ffea", "2affd4", "40ffbf", "55ffaa", "6aff95", "80ff80", "95ff6a", "aaff55", "bfff40", "d4ff2a", "eaff15", "ffff00", "ffff00", "fff500", "ffeb00", "ffe000", "ffd600", "ffcc00", "ffc200", "ffb800", "ffad00", "ffa300", "ff9900", "ff8f00", "ff8500", "ff7a00", "ff7000", "ff6600", "ff5c00", "ff5200", "ff4700", "ff3d00", "ff3300", "ff2900", "ff1f00", "ff1400", "ff0a00", "ff0000", "ff0000", "ff0002", "ff0003", "ff0005", "ff0007", "ff0008", "ff000a", "ff000c", "ff000d", "ff000f", "ff0011", "ff0012", "ff0014", "ff0016", "ff0017", "ff0019", "ff001b", "ff001d", "ff001e", "ff0020", "ff0022", "ff0023", "ff0025", "ff0027", "ff0028", "ff002a", "ff002c", "ff002d", "ff002f", "ff0031", "ff0032", "ff0034", "ff0036", "ff0037", "ff0039", "ff003b", "ff003c", "ff003e", "ff0040", "ff0041", "ff0043", "ff0045", "ff0046", "ff0048", "ff004a", "ff004b", "ff004d", "ff004f", "ff0051", "ff0052", "ff0054", "ff0056", "ff0057", "ff0059", "ff005b", "ff005c", "ff005e", "ff0060", "ff0061", "ff0063", "ff0065", "ff0066", "ff0068", "ff006a", "ff006b", "ff006d", "ff006f", "ff0070", "ff0072", "ff0074", "ff0075", "ff0077", "ff0079", "ff007a", "ff007c", "ff007e", "ff0080", "ff0081", "ff0083", "ff0085", "ff0086", "ff0088", "ff008a", "ff008b", "ff008d", "ff008f", "ff0090", "ff0092", "ff0094", "ff0095", "ff0097", "ff0099", "ff009a", "ff009c", "ff009e", "ff009f", "ff00a1", "ff00a3", "ff00a4", "ff00a6", "ff00a8", "ff00a9", "ff00ab", "ff00ad", "ff00ae", "ff00b0", "ff00b2", "ff00b4", "ff00b5", "ff00b7", "ff00b9", "ff00ba", "ff00bc", "ff00be", "ff00bf", "ff00c1", "ff00c3", "ff00c4", "ff00c6", "ff00c8", "ff00c9", "ff00cb", "ff00cd", "ff00ce", "ff00d0", "ff00d2", "ff00d3", "ff00d5", "ff00d7", "ff00d8", "ff00da", "ff00dc", "ff00dd", "ff00df", "ff00e1", "ff00e2", "ff00e4", "ff00e6", "ff00e8", "ff00e9", "ff00eb", "ff00ed", "ff00ee", "ff00f0", "ff00f2", "ff00f3", "ff00f5", "ff00f7", "ff00f8", "ff00fa", "ff00fc", "ff00fd", "ff00ff", "ff00ff" },
-                SpecialColors = new System.Collections.Generic.List<string> { "000000", "ffffff", "808080" }
+                SpecialColors = CreateTfmPhaseCoherenceSpecialColors()
             };
+        }
+
+        /// <summary>
+        /// Builds the grayscale palette for the TfmPhaseCoherence type: an even ramp from
+        /// GrayscaleFirstLevel to GrayscaleLastLevel with colorCount entries, which must be at
+        /// least two.
+        /// </summary>
+        private static Setup.PaletteSetup CreateTfmPhaseCoherenceGrayscalePaletteSetup(int colorCount)
+        {
+            var mainColors = new System.Collections.Generic.List<string>(colorCount);
+            for (var i = 0; i < colorCount; i++)
+            {
+                // Multiplying before dividing keeps both ends of the ramp exact.
+                var level = GrayscaleFirstLevel + (GrayscaleLastLevel - GrayscaleFirstLevel) * i / (colorCount - 1);
+                var component = level.ToString("x2");
+                mainColors.Add(component + component + component);
+            }
+
+            return new Setup.PaletteSetup
+            {
+                MainColors = mainColors,
+                SpecialColors = CreateTfmPhaseCoherenceSpecialColors()
+            };
+        }
+
+        /// <summary>
+        /// Builds the three special color strings used by every TfmPhaseCoherence palette; each
+        /// palette gets its own list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CreateTfmPhaseCoherenceSpecialColors()
+        {
+            return new System.Collections.Generic.List<string> { "000000", "ffffff", "808080" };
         }
 
         /// <summary>
